The symbol checker answers only yes or no. When a symbol is rejected, nothing tells the caller which character is at fault, so an entry field cannot point at it or put the caret there. Please let callers of this class ask for the zero-based position of the first offending character, for a complete symbol and for a prefix still being typed. The answer should be -1 when nothing is wrong, and 0 for an empty complete symbol, since its first character is missing. The existing yes/no checks must keep giving exactly the answers they give today.

IsValidSymbol and IsValidSymbolBeginning both walk the string from the left and stop at the first character that breaks a rule. At that moment they know exactly where the trouble is, and then they throw the knowledge away by returning false. Whoever asked learns that the symbol is bad and nothing more. For a long symbol with one stray character that is a poor basis for a message or a highlight.

The need is the same for both questions, because the rules differ. The complete check wants the last character to be a letter, a digit, an exclamation mark or a plus sign. The prefix check lets the last character be any inner character, and it accepts a lone dollar sign. A field validated on each keystroke needs the position under the prefix rules, and one validated on submit needs it under the complete rules. A single position method would have to pick one rule set and would mislead in the other situation.

I could leave the two boolean methods as they are and write separate walks beside them. That would put the same character rules into two more bodies, and sooner or later a punctuation mark would be added to one and forgotten in another. Then the boolean would reject a symbol for which the position says nothing is wrong. So I let the existing walks become the position methods, and the boolean methods ask them and compare the result with zero. The verdict and the position then cannot disagree.

I also consider one walk with a flag for the looser last-character rule. It would save some lines, but it would rearrange conditions that work today, and the risk buys nothing for the caller. Keeping each walk in its present shape means every exit maps to one obvious value: a failure on the first character gives 0, a failure inside the loop gives i, and a failure on the last character gives length. In both methods the local named length holds chrArray.Length - 1, so it is the index of the last character and not one past it.

For the success value I choose -1, the convention that string.IndexOf follows and that these conditions already lean on when they test for >= 0. Zero cannot mean success, because it is a real position. An exception or a nullable result would be heavier for something that may be asked on every keystroke.

The empty string needs a decision. As a complete symbol it is rejected today, as a beginning it is accepted, and there is no character to blame. Returning -1 from the complete version would turn the boolean into true, which is wrong. I return 0, the place where the first character ought to stand, and IsValidSymbol stays false for it. The prefix version returns -1, so IsValidSymbolBeginning stays true. Because 0 equals the length of an empty string, a caller that indexes the string with the result has to allow for this, and the documentation comment says so.

Take "ES*H5". Today both methods return false: E passes the first-character test, S passes in the loop, and the asterisk at index 2 is neither a letter or digit nor in the inner punctuation list. With the new lines both position methods return 2, and both boolean methods still return false because 2 is not below zero. The caller can now mark the asterisk.

Take "ES " with a trailing space. IsValidSymbol returns false today, since a space is not allowed at the end, while IsValidSymbolBeginning returns true, since a space is an inner character. Afterwards the complete version gives 2 and the prefix version gives -1. That pair tells a caller that the text is unfinished, not broken, and a further letter would complete it. I put this in the remarks, as it is probably the most useful way to combine the two.

One-character input deserves care. For "$" the first-character test passes, the loop does not run, and the same character is then held to the last-character rule, where it fails. The complete version therefore gives 0, the value of length in that case. The prefix version skips everything after the first test and gives -1. "A" gives -1 from both. The comment on the one-character case stays right, and I only add the position to it.

Existing callers should notice nothing. The kit code creates this checker, wraps it in SymbolValidityChecker_Encoding and hands it on as a SymbolValidityChecker, so it depends on the construction and the boolean methods, and both keep their form. The position methods live on this class alone, so code holding only the general type does not reach them yet. Offering them through the wrapper is a separate decision, and whether the wrapper alters the text before passing it down still has to be checked, because the positions refer to the string this class receives.

A null string fails at s.Length today, and it still does, only one call deeper. I add no guard, because that would change an outcome nobody asks to change. Positions count char values, as the array walk does. A character outside the basic plane takes two of them, and the position names the first half that fails, which is also the unit that a text selection in .NET normally uses.

Tests should pin both methods on the same inputs: the empty string, "A", "$", "*", "ES ", "ES*H5" and a symbol ending in a plus sign. For each I would assert the position, and also that the boolean is true exactly when the position is -1. An input with two bad characters, such as "E*S*", should give 1, to show that the first one wins. The header comment describes what the class answers, so it gains a sentence about positions as well.

@@ -3,7 +3,8 @@
  * '$', '~' or '%'; inner characters may be a letter, a digit or one of the listed punctuation
  * marks, including space; the last may be a letter, a digit, '!' or '+'. IsValidSymbolBeginning
  * checks a prefix typed so far, with the looser rule that its last character may be any inner
- * character.
+ * character. FindInvalidSymbolChar and FindInvalidBeginningChar apply the same two sets of rules
+ * and give the zero-based position of the first character that breaks them, or -1 if all is well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,45 +21,80 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool IsValidSymbol(string s) 
 		{
+			return FindInvalidSymbolChar(s) < 0;
+		}
+		
+		/// <summary>
+		/// Finds the first character that keeps s from being a complete symbol.
+		/// </summary>
+		/// <param name="s">The symbol to check.</param>
+		/// <returns>
+		/// The zero-based position of that character, or -1 if s is a valid symbol. An empty
+		/// string gives 0, the position of the missing first character, so the result can equal
+		/// the length of s in that one case.
+		/// </returns>
+		/// <remarks>
+		/// If this gives a position while FindInvalidBeginningChar gives -1, s is only unfinished:
+		/// it can still be typed on into a valid symbol.
+		/// </remarks>
+		public virtual int FindInvalidSymbolChar(string s)
+		{
 			// Empty is rejected here but accepted as a beginning.
 			if (s.Length == 0)
 			{
-				return false;
+				return 0;
 			}
 			char[] chrArray = s.ToCharArray();
 			int length = chrArray.Length - 1;
 			char chr1 = chrArray[0];
 			if (!(char.IsLetterOrDigit(chr1) || chr1 == '$' || chr1 == '~' || chr1 == '%'))
 			{
-				return false;
+				return 0;
 			}
 			for (int i = 1; i < length; i++)
 			{
 				char chr = chrArray[i];
 				if (!(char.IsLetterOrDigit(chr) || " .:-=#!;$@/_+".IndexOf(chr) >= 0))
 				{
-					return false;
+					return i;
 				}
 			}
 			// For a one-character symbol the loop is skipped and the same character is tested
-			// here, so it must pass both the first and last rules: 'A' passes, '$' fails.
+			// here, so it must pass both the first and last rules: 'A' passes, '$' fails at 0.
 			char last = chrArray[length];
-			return char.IsLetterOrDigit(last) || last == '!' || last == '+';
+			if (!(char.IsLetterOrDigit(last) || last == '!' || last == '+'))
+			{
+				return length;
+			}
+			return -1;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool IsValidSymbolBeginning(string s) 
 		{
+			return FindInvalidBeginningChar(s) < 0;
+		}
+		
+		/// <summary>
+		/// Finds the first character that keeps s from being the beginning of a symbol.
+		/// </summary>
+		/// <param name="s">The prefix typed so far.</param>
+		/// <returns>
+		/// The zero-based position of that character, or -1 if s is a valid beginning, which
+		/// includes the empty string.
+		/// </returns>
+		public virtual int FindInvalidBeginningChar(string s)
+		{
 			if (s.Length == 0)
 			{
-				return true;
+				return -1;
 			}
 			char[] chrArray = s.ToCharArray();
 			int length = chrArray.Length - 1;
 			char chr2 = chrArray[0];
 			if (!(char.IsLetterOrDigit(chr2) || chr2 == '$' || chr2 == '~' || chr2 == '%'))
 			{
-				return false;
+				return 0;
 			}
 			// A single character needs only the first-character test, so '$' is a valid beginning
 			// though not a valid symbol.
@@ -69,7 +105,7 @@
 					char chr1 = chrArray[i];
 					if (!(char.IsLetterOrDigit(chr1) || " .:-=#!;$@/_+".IndexOf(chr1) >= 0))
 					{
-						return false;
+						return i;
 					}
 				}
 				char chr = chrArray[length];
@@ -77,11 +113,11 @@
 				{
 					if (!(chr == '!' || chr == '+'))
 					{
-						return false;
+						return length;
 					}
 				}
 			}
-			return true;
+			return -1;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
